The extra brushes and icons on this button only take effect if its control template duplicates the whole state logic in triggers: mouse-over, pressed and disabled, each with its own property. Any variant left unset stays null, so a template that binds it directly shows a blank icon or transparent background on hover or press. A pressed state with no press icon does not fall back to the hover icon. The button should work out for itself which icon and brushes apply in its current state, falling back sensibly, and expose those values for templates to bind.

Today the button is a bag of dependency properties: Icon, IconHover, IconPress, CornerRadius, and seven state brushes for the IsEnabled-named, MouseOver and MousePressed states. The header comment says it plainly: nothing here reads these values. All the behaviour lives in whatever template or style consumes them. Every state brush and both icon variants are registered with metadata that leaves the default at null, and the comments on the IsEnabledForeground registration and the MousePressedBackground property say so.

That arrangement puts two jobs on every template. It has to pick the right value for the state, which means triggers on IsMouseOver, IsPressed and IsEnabled in the right order of precedence. It also has to cope with the variant being null, and a plain trigger setter cannot do that. A template that sets the image source to IconHover on mouse-over shows nothing when only Icon was given. Take a button with Icon set to some image A and IconHover left alone. Under the present code, hovering gives the template IconHover, which is null, and the icon disappears. With the button resolving the state itself, the current icon stays A while hovering. A second case: IconPress null, IconHover B, Icon A, button pressed. Today a trigger on IsPressed yields null. After the change the resolved icon is B, because a pressed button is normally also a hovered one and the hover look is the nearest sensible fallback.

So the button itself should do the resolving. I'll add four read-only dependency properties, CurrentIcon, CurrentForeground, CurrentBackground and CurrentBorderBrush, registered through RegisterReadOnly with private DependencyPropertyKey fields. A template can then bind Image.Source to CurrentIcon and Border.Background to CurrentBackground without a single trigger. They are read-only because they are outputs. Letting a style set them would break the rule that they always reflect the inputs. Each key field is declared before its public property field, since static initialisers run in text order and the public field reads the key's DependencyProperty.

I considered CoerceValueCallback on the existing properties instead, for example coercing IconHover to Icon when it is null. That would change what existing templates and code read back from IconHover and IsEnabledBackground, and they may rely on null meaning unset. It also could not express "pressed falls back to hover, then to plain" without the properties depending on each other. Separate output properties leave every existing property, its default and its registered name exactly as they are, so current templates keep working.

The resolution order is the heart of the feature. When IsEnabled is false, IsEnabledForeground and IsEnabledBackground win. I am reading the IsEnabled-named brushes as the disabled look, which is the only reading under which they differ from the plain Foreground and Background. An unset one falls back to the plain brush. The icon and border keep their plain values there, since there is no disabled icon or disabled border property. When enabled and IsPressed is true, IconPress, MousePressedForeground and MousePressedBackground win, each falling back first to its MouseOver counterpart and then to the plain value. The border uses MouseOverBorderBrush, because there is no pressed border property. When only IsMouseOver is true, the MouseOver values win with the same fallback to plain. Otherwise everything is plain. Disabled is checked first so a disabled button never shows hover colours, and pressed before hover because pressing almost always happens while hovering.

Keeping the outputs current needs two kinds of notification. For the properties this class registers, I'll give each of them a PropertyChangedCallback, OnCurrentVisualSourceChanged, in its existing metadata: Icon, IconHover, IconPress and the seven state brushes. The default stays null in every case. Icon already passed null explicitly. The others go from an empty PropertyMetadata to one with a null default and the callback, which is the same default. Putting the callback next to each registration means a future brush added in the same style is hard to leave out by accident.

The state flags and plain brushes belong to base classes: IsMouseOverProperty and IsEnabledProperty from the element base, IsPressedProperty from ButtonBase, and Foreground, Background and BorderBrush from Control. I can't attach callbacks to those without overriding their metadata, so I'll override OnPropertyChanged. I call the base first and refresh when one of those six properties is the one that changed. Foreground is inherited, and a change that flows down from a parent still arrives through OnPropertyChanged, so a window-level foreground change shows up in CurrentForeground.

There is also a start-up case. Foreground, Background and BorderBrush have effective values, from inheritance or the default, before any of them changes. With only the callbacks, CurrentForeground would sit at its null default until something moved. So I'll add a parameterless instance constructor that resolves once. The class had only the implicit public parameterless constructor before, so every existing way of creating the button still compiles and behaves the same. Refreshing reads only dependency properties and there are no instance fields, so it is safe even if OnPropertyChanged fires during base construction.

Recursion is not a risk. Setting CurrentIcon and the others raises OnPropertyChanged for those properties, but they are not in the watched set and have no callbacks of their own, so the refresh does not re-enter itself. A refresh sets four values, and the property system raises no change when a value is equal to what it was.

Pressing by keyboard is worth a thought. ButtonBase sets IsPressed on space even when the mouse is elsewhere, so the pressed look appears without hover. That is what a template trigger on IsPressed does today too. The fallback from MousePressed to MouseOver values then shows the hover colours, which I think is preferable to jumping back to plain. Likewise, when the mouse is captured and dragged off the button, ButtonBase clears IsPressed while IsMouseOver is false, and the resolution drops back to plain.

The CLR wrappers for the new properties follow the existing pattern. The getter wraps GetValue on the public property. A private setter wraps SetValue with the key, so only RefreshCurrentVisuals can write them. That keeps the rule in the comment above IsEnabledForeground, that accessors do nothing but GetValue and SetValue. The header comment has to change, since "nothing here reads these values" stops being true. The IconHover comment refers to "the empty PropertyMetadata", and the brush comment to "empty metadata", so both need rewording, but the null defaults they describe stay.

ButtonType and CornerRadius are not state-dependent and stay out of the resolution. The static constructor's DefaultStyleKey override is untouched, so the button keeps looking up its own style.

A test should pin the fallback chain. Set only Icon and Background, simulate hover through IsMouseOver (in a test, with a real mouse or via a template host), and expect CurrentIcon and CurrentBackground to equal the plain values. Setting IconHover while hovering should switch CurrentIcon at once without any state change. Disabling the button with IsEnabledBackground set should give that brush, and with it unset, Background. Also check that a freshly constructed button has CurrentForeground equal to Foreground rather than null.

@@ -1,10 +1,13 @@
 /*
  * Defines a WPF button subclass that holds extra visual settings as dependency properties: a
  * ButtonType, an icon with hover and press variants, a corner radius, and brushes for mouse-over,
- * pressed and IsEnabled-named states. Nothing here reads these values. They live in the dependency
- * property system so that a control template or style can bind to them and switch between them
- * with triggers. The static constructor makes WPF look up this type's own default style instead of
- * Button's, and the CLR properties only wrap GetValue and SetValue.
+ * pressed and IsEnabled-named states. They live in the dependency property system so that a
+ * control template or style can bind to them. The button also resolves them itself: whenever the
+ * mouse-over, pressed or enabled state or one of the settings changes, it works out the icon and
+ * brushes that apply right now, falling back to plainer values when a state variant is unset, and
+ * publishes them as read-only Current* properties that a template can bind without triggers. The
+ * static constructor makes WPF look up this type's own default style instead of Button's, and the
+ * CLR properties only wrap GetValue and SetValue.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,19 +36,19 @@
                "Icon",
                typeof(ImageSource),
                typeof(PublicButtons),
-               new PropertyMetadata(null));
+               new PropertyMetadata(null, OnCurrentVisualSourceChanged));
 
         /// <summary>
         /// This is registered under the name IconHover, not the field's name. XAML, bindings and
-        /// triggers address it as IconHover, which matches the CLR property below. The empty
-        /// PropertyMetadata leaves the default at null.
+        /// triggers address it as IconHover, which matches the CLR property below. The default is
+        /// null, in which case CurrentIcon falls back to Icon while the mouse is over the button.
         /// </summary>
         public static readonly DependencyProperty MouseOverBackgroundImageProperty
            = DependencyProperty.Register(
                "IconHover",
                typeof(ImageSource),
                typeof(PublicButtons),
-               new PropertyMetadata());
+               new PropertyMetadata(null, OnCurrentVisualSourceChanged));
 
         /// <summary>
         /// This is registered as IconPress, so XAML uses that name rather than the field name.
@@ -55,7 +58,7 @@
                "IconPress",
                typeof(ImageSource),
                typeof(PublicButtons),
-               new PropertyMetadata());
+               new PropertyMetadata(null, OnCurrentVisualSourceChanged));
 
         /// <summary>
         /// The default CornerRadius(0) gives square corners on all four sides until a value is set.
@@ -68,33 +71,60 @@
                new PropertyMetadata(new CornerRadius(0)));
 
         /// <summary>
-        /// Like the other brush properties with empty metadata, its default is null. A template
-        /// that binds it with no fallback gets no brush until a value is supplied.
+        /// Like the other state brush properties, its default is null. A template that binds it
+        /// directly with no fallback gets no brush until a value is supplied; CurrentForeground
+        /// falls back to Foreground instead.
         /// </summary>
         public static readonly DependencyProperty IsEnabledForegroundProperty = DependencyProperty.Register(
-            "IsEnabledForeground", typeof(Brush), typeof(PublicButtons), new PropertyMetadata());
+            "IsEnabledForeground", typeof(Brush), typeof(PublicButtons), new PropertyMetadata(null, OnCurrentVisualSourceChanged));
 
         public static readonly DependencyProperty IsEnabledBackgroundProperty = DependencyProperty.Register(
-            "IsEnabledBackground", typeof(Brush), typeof(PublicButtons), new PropertyMetadata());
+            "IsEnabledBackground", typeof(Brush), typeof(PublicButtons), new PropertyMetadata(null, OnCurrentVisualSourceChanged));
 
         public static readonly DependencyProperty MouseOverBorderBrushProperty
            = DependencyProperty.Register(
                "MouseOverBorderBrush",
                typeof(Brush),
                typeof(PublicButtons),
-               new PropertyMetadata());
+               new PropertyMetadata(null, OnCurrentVisualSourceChanged));
 
         public static readonly DependencyProperty MouseOverForegroundProperty =
-            DependencyProperty.Register("MouseOverForeground", typeof(Brush), typeof(PublicButtons), new PropertyMetadata());
+            DependencyProperty.Register("MouseOverForeground", typeof(Brush), typeof(PublicButtons), new PropertyMetadata(null, OnCurrentVisualSourceChanged));
 
         public static readonly DependencyProperty MouseOverBackgroundProperty = DependencyProperty.Register(
-            "MouseOverBackground", typeof(Brush), typeof(PublicButtons), new PropertyMetadata());
+            "MouseOverBackground", typeof(Brush), typeof(PublicButtons), new PropertyMetadata(null, OnCurrentVisualSourceChanged));
 
         public static readonly DependencyProperty MousePressedForegroundProperty = DependencyProperty.Register(
-            "MousePressedForeground", typeof(Brush), typeof(PublicButtons), new PropertyMetadata());
+            "MousePressedForeground", typeof(Brush), typeof(PublicButtons), new PropertyMetadata(null, OnCurrentVisualSourceChanged));
 
         public static readonly DependencyProperty MousePressedBackgroundProperty = DependencyProperty.Register(
-            "MousePressedBackground", typeof(Brush), typeof(PublicButtons), new PropertyMetadata());
+            "MousePressedBackground", typeof(Brush), typeof(PublicButtons), new PropertyMetadata(null, OnCurrentVisualSourceChanged));
+
+        /// <summary>
+        /// Read-only values resolved from the button's state. IsEnabled false picks the
+        /// IsEnabled-named brushes, IsPressed the MousePressed ones (then MouseOver), IsMouseOver
+        /// the MouseOver ones; any unset variant falls back to the plainer value. Each key is
+        /// declared before its public property because static fields initialise in text order.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentIconPropertyKey = DependencyProperty.RegisterReadOnly(
+            "CurrentIcon", typeof(ImageSource), typeof(PublicButtons), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty CurrentIconProperty = CurrentIconPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CurrentForegroundPropertyKey = DependencyProperty.RegisterReadOnly(
+            "CurrentForeground", typeof(Brush), typeof(PublicButtons), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty CurrentForegroundProperty = CurrentForegroundPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CurrentBackgroundPropertyKey = DependencyProperty.RegisterReadOnly(
+            "CurrentBackground", typeof(Brush), typeof(PublicButtons), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty CurrentBackgroundProperty = CurrentBackgroundPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CurrentBorderBrushPropertyKey = DependencyProperty.RegisterReadOnly(
+            "CurrentBorderBrush", typeof(Brush), typeof(PublicButtons), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty CurrentBorderBrushProperty = CurrentBorderBrushPropertyKey.DependencyProperty;
         #endregion
 
         #region 构造函数
@@ -105,6 +135,18 @@
             // looks for a style keyed by typeof(PublicButtons).
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PublicButtons), new FrameworkPropertyMetadata(typeof(PublicButtons)));
         }
+
+        public PublicButtons()
+        {
+            // Foreground, Background and BorderBrush already have effective values before any of
+            // them changes, so the current values are resolved once up front.
+            RefreshCurrentVisuals();
+        }
+
+        private static void OnCurrentVisualSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PublicButtons)d).RefreshCurrentVisuals();
+        }
         #endregion
 
         #region 属性
@@ -201,6 +243,85 @@
             get => (Brush)GetValue(MousePressedBackgroundProperty);
             set => SetValue(MousePressedBackgroundProperty, value);
         }
+
+        /// <summary>
+        /// 当前状态下的图标
+        /// </summary>
+        public ImageSource CurrentIcon
+        {
+            get => (ImageSource)GetValue(CurrentIconProperty);
+            private set => SetValue(CurrentIconPropertyKey, value);
+        }
+
+        public Brush CurrentForeground
+        {
+            get => (Brush)GetValue(CurrentForegroundProperty);
+            private set => SetValue(CurrentForegroundPropertyKey, value);
+        }
+
+        public Brush CurrentBackground
+        {
+            get => (Brush)GetValue(CurrentBackgroundProperty);
+            private set => SetValue(CurrentBackgroundPropertyKey, value);
+        }
+
+        public Brush CurrentBorderBrush
+        {
+            get => (Brush)GetValue(CurrentBorderBrushProperty);
+            private set => SetValue(CurrentBorderBrushPropertyKey, value);
+        }
+        #endregion
+
+        #region 状态解析
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // The state flags and plain brushes belong to base classes, so they are watched here
+            // rather than through metadata callbacks.
+            if (e.Property == IsMouseOverProperty
+                || e.Property == IsPressedProperty
+                || e.Property == IsEnabledProperty
+                || e.Property == ForegroundProperty
+                || e.Property == BackgroundProperty
+                || e.Property == BorderBrushProperty)
+            {
+                RefreshCurrentVisuals();
+            }
+        }
+
+        private void RefreshCurrentVisuals()
+        {
+            ImageSource icon = Icon;
+            Brush foreground = Foreground;
+            Brush background = Background;
+            Brush borderBrush = BorderBrush;
+
+            if (!IsEnabled)
+            {
+                foreground = IsEnabledForeground ?? foreground;
+                background = IsEnabledBackground ?? background;
+            }
+            else if (IsPressed)
+            {
+                icon = IconPress ?? IconHover ?? icon;
+                foreground = MousePressedForeground ?? MouseOverForeground ?? foreground;
+                background = MousePressedBackground ?? MouseOverBackground ?? background;
+                borderBrush = MouseOverBorderBrush ?? borderBrush;
+            }
+            else if (IsMouseOver)
+            {
+                icon = IconHover ?? icon;
+                foreground = MouseOverForeground ?? foreground;
+                background = MouseOverBackground ?? background;
+                borderBrush = MouseOverBorderBrush ?? borderBrush;
+            }
+
+            CurrentIcon = icon;
+            CurrentForeground = foreground;
+            CurrentBackground = background;
+            CurrentBorderBrush = borderBrush;
+        }
         #endregion
     }
 }
